When an exchange returns receipt text, the receipt can also be printed automatically on the terminal, and the caller cannot prevent it. A caller that prints the receipt itself ends up with two copies. Let callers turn automatic printing off for an exchange; it stays on by default.

After a successful exchange the worker fills Response and then decides by itself whether to print. The decision rests on three facts: the device is not a terminal, Response.ReceiptData is not empty, and config.Devices[0] has type TERMINAL. None of these expresses what the caller wants. Someone who takes the text from Response and prints or stores it elsewhere still gets a second ProcessDevice run, because only the configuration can stop it.

I want the choice to sit next to timeoutms, as a public field set before DoProcess, since that is how the other per-exchange inputs are passed. Clearing the receipt text to suppress printing would defeat the purpose, because the caller needs that text. Changing the device type in the configuration would affect far more than the receipt. A field that defaults to true also keeps DCLink working untouched: it sets Request, Response, config, timeoutms and ShowWindowCallBack, and will go on getting the printout it gets today.

The new check should come first in the condition. With printing off, neither the receipt text nor config.Devices[0] is then consulted for the print decision, so an empty device list cannot fail at that point. With printing on, the three existing tests keep their order and meaning. The comment listing the conditions for a print run has to mention the new one. The field must be set before DoProcess, because the worker thread reads it later.

Take a non-terminal device, ReceiptData of "TOTAL 100" and a first device of type TERMINAL. Today that always starts a print run. With the default it still does; with the option off, Response keeps "TOTAL 100" and no print device is created. If ReceiptData is empty, nothing is printed either way. A test should pin down the first example with both settings, and check that the receipt text reaches the caller in each case.

@@ -36,6 +36,11 @@
         /// Passed unchanged to each ProcessDevice that is created.
         /// </summary>
         public int timeoutms;
+        /// <summary>
+        /// Set to false before DoProcess when the caller handles the receipt itself. The receipt
+        /// text is still returned in Response, but no separate print run is started.
+        /// </summary>
+        public bool printReceipt = true;
 
         public DCLink.ErrCode Error { get; private set; }
         public STATUS Status { get; private set; }
@@ -121,11 +126,16 @@
                 processDevice.GetResponse(Response as SAPacket);
 
                 // print action
-                if (!processDevice.IsTerminal && !string.IsNullOrEmpty(Response.ReceiptData) && config.Devices[0].Type == DeviceType.TERMINAL)
+                bool needPrint = printReceipt
+                    && !processDevice.IsTerminal
+                    && !string.IsNullOrEmpty(Response.ReceiptData)
+                    && config.Devices[0].Type == DeviceType.TERMINAL;
+                if (needPrint)
                 {
-                    // A separate print run happens when the device reports it is not a terminal,
-                    // the response carries receipt text and the first configured device has type
-                    // TERMINAL. This needs config.Devices to have at least one entry.
+                    // A separate print run happens when the caller left printReceipt on, the device
+                    // reports it is not a terminal, the response carries receipt text and the first
+                    // configured device has type TERMINAL. The last check needs config.Devices to
+                    // have at least one entry.
                     ProcessDevice processPrint = new ProcessDevice( config, ShowWindowCallBack, timeoutms);
 
                     SAPacket packet = new SAPacket
